The pointer helper for the level tests can leave a stroke held, but nothing can then take it further: every stroke begins with a fresh press, and there is no matching way to let go. Tests should be able to stop mid-drag, check the puzzle, then carry the same drag on or release it, without pressing again. Existing strokes must behave exactly as now.

Stroke takes a release flag, so a test can call it with false and be left with the pointer still down. That is the natural way to look at a puzzle in the middle of a drag, before onRelesedEvent has a reason to fire. The helper offers nothing for the second half, though. Its first act is always to place the pointer on points[0] and call Host.PointerDown, so a second Stroke call is a second press, not more of the same drag. A test that wants the rest has to write its own interpolation loop or call Host.PointerUp and Host.Frame by hand.

Take a first leg of Stroke(false, (0,0,8), (0.55,0,8)). The distance of 0.55 gives six moves, each with its frame, after the press frame. If the next leg goes up to (0.55,0.25,8), Stroke(true, ...) from the corner presses again with no PointerUp in between, spends a frame on that, makes three moves and releases. What the host makes of a press while already pressed still has to be checked, but it is not the gesture the test means. With Carry(true, ...) over the same two points, the three moves follow directly, then PointerUp and one frame, with a single press for the whole drag.

I move the loop into a private Move and let both Stroke and Carry use it, so the two legs step alike and the 0.1 stays in one place. Release holds the PointerUp and its frame, and is public because a test may want to let go where it stopped without moving. Stroke keeps its signature and its order of calls: pointer, down, frame, the moves, then the optional release. Existing callers therefore get the same sequence of frames.

Carry takes its starting point as the first of its points, after the release flag, in the same shape as Stroke. I considered remembering the last point in a static field, which would save the repetition, but that value would outlive a test and go stale whenever a test places the pointer through Host directly. Another flag on Stroke to skip the press would leave two bare booleans side by side at each call, which reads badly. The price of my choice is that the caller must pass the point where the held stroke ended; any other start makes the pointer jump on the first move, so the comment says where the first point has to be.

With a single point Carry makes no move, and only releases if asked. Two equal points also give no moves, since their distance is zero, just as in Stroke today. A test should pin down that a held stroke followed by Carry raises the press event once and the release event once, at the end, and that Release alone after a held stroke ends it in place. The opening comment of the class also mentions strokes, so I extend it to cover held ones.

@@ -5,7 +5,7 @@
 
 // Puzzle pieces for the level tests of the main scene: objects under the loaded level at z = 8 in
 // front of the main camera, their click events wired as the Inspector holds them, and strokes of
-// the pointer through world points.
+// the pointer through world points, made in one go or held, carried on and released later.
 static class PuzzleParts
 {
     public static GameObject Piece(string name, float x, float y, Transform parent = null, float size = 1f)
@@ -35,12 +35,33 @@
         Host.Pointer(Screen(points[0]));
         Host.PointerDown();
         Host.Frame();
+        Move(points);
+        if (release) Release();
+    }
+
+    // Goes on with a stroke that was left held, without a new press: the first point is where that
+    // stroke ended, and the pointer moves from it through the others in the same steps.
+    public static void Carry(bool release, params Vector3[] points)
+    {
+        Move(points);
+        if (release) Release();
+    }
+
+    // Lets go of a held stroke where the pointer is.
+    public static void Release()
+    {
+        Host.PointerUp();
+        Host.Frame();
+    }
+
+    // Moves the pointer from the first point through the others, a frame for each step.
+    static void Move(Vector3[] points)
+    {
         for (int i = 1; i < points.Length; i++)
         {
             int n = Mathf.CeilToInt(Vector3.Distance(points[i - 1], points[i]) / 0.1f);
             for (int s = 1; s <= n; s++) { Host.Pointer(Screen(Vector3.Lerp(points[i - 1], points[i], (float)s / n))); Host.Frame(); }
         }
-        if (release) { Host.PointerUp(); Host.Frame(); }
     }
 
     // The level's hint steps, as a level that uses HintWithAssets holds them (one hint each).
